The event tests for the scriptlet wrapper only cover the happy path. The bool-returning events are only checked with handlers that answer true, so a sink that returned true whenever any handler was attached would still pass. Nothing checks that the void events or onscriptletevent cope with having no handler, that every subscriber to onscriptletevent is called, that a null name or data reaches the handler unchanged, or that a detached handler stops receiving events. The event region needs cases that pin down each of these behaviours.

The existing event tests drive `AxScriptletEventMulticaster` directly against an `AxScriptlet` that was never created. `ScriptletEventReachesHandlerWithNameAndData` fires one `onscriptletevent` with the name "selected" and a fresh object, then checks the sender, `args.name` and `args.eventData`. `EachControlEventRaisesItsOwnEventAndReturnsTheHandlersAnswer` checks that `onclick`, `ondblclick` and `onkeypress` answer false with nothing attached. It then attaches handlers that answer `s == control` and checks for true. Finally it records the names of the six void events in call order.

The name of the second test promises that the sink "returns the handler's answer", but every attached handler answers true. A multicaster that returned true whenever any handler was attached, ignoring what the handler said, would pass every assertion there. It would also pass one that returned the first handler's answer only when it was true. A handler answering false is the case that tells these apart. It is also the case a host most likely relies on to say an event was not handled, so it deserves its own test.

The no-handler case is only covered for the bool events. The six void events and `onscriptletevent` are only ever fired after something has been attached. A raise method that invoked its event field without a null check would throw a `NullReferenceException` the first time the control fired an event nobody listened to. The current tests would not notice.

`onscriptletevent` has two further gaps. It is tested with exactly one subscriber, so nothing shows that a second subscriber also runs. The payload is a non-null string and object, so nothing shows that a null name or null data is passed through rather than replaced or rejected. Detaching is not exercised anywhere, so nothing shows that removing a handler really unsubscribes it.

I am adding cases and keeping every existing assertion. In the second test, I fire the six void events right after the three no-handler `Assert.False` checks. This happens before any handler is attached. The test's final assertion still expects exactly the six names in order, so it now also shows that those earlier calls were not queued or replayed once handlers appeared.

For the bool events I write a separate test rather than reusing the handlers in the existing one. The three multicast bool events would return only the last handler's answer, and stacking handlers there would make the result depend on attachment order. A fresh control gets one handler per event. Each handler records its name in a list and returns false. The test asserts false from each sink call and the list { "onclick", "ondblclick", "onkeypress" }. Recording the names matters. Without it, a false result would be indistinguishable from the no-handler default, and a sink that never called the handler would pass.

For `onscriptletevent` I add three tests after the first one. The first attaches two lambdas that append "first:" and "second:" plus `e.name`. It fires "changed" with null data and expects { "first:changed", "second:changed" }. The second fires "ignored" with nothing attached, which must simply return. It then attaches a handler that keeps the args, fires with a null name and null data, and asserts that the args arrived with both fields null. Today that case is unpinned. With the new test, passing null, null must yield a non-null args whose `name` and `eventData` are both null.

The detach test needs a handler that can be removed again. I cannot spell the generated delegate type, and the other lambdas here are inline. So I use a private instance method with the signature object, `DWebBridgeEvents_onscriptleteventEvent` and a method-group conversion on both `+=` and `-=`. That works whatever the delegate is called, as long as its parameters are probably the sender and that args type, which the first test's lambda already implies. The method counts into an instance field. xunit builds a new test-class instance per test, so the field starts at zero in every test and no other test touches it. The test fires "first" while attached and "second" after detaching, and expects a count of exactly 1. A count of 2 would mean the removal was ignored. A count of 0 would mean the handler never ran in the first place.

I leave the bool events out of the detach test on purpose. Their handler signature is only known through lambdas here, and a method-group version would have to guess the args type. The void events are covered for the no-handler path instead.

The property test in the other region is a different concern and stays as it is. No production behaviour changes, and nothing outside this test class depends on the helper field or method. The class summary still describes what the tests do, because every new case also drives the multicaster against an unsited control.

@@ -11,6 +11,13 @@
   /// </summary>
   public class AxScriptletTests
   {
+    private int scriptletEventCalls;
+
+    private void CountScriptletEvent(object sender, DWebBridgeEvents_onscriptleteventEvent e)
+    {
+      scriptletEventCalls++;
+    }
+
     #region events
     [Fact]
     public void ScriptletEventReachesHandlerWithNameAndData()
@@ -30,6 +37,50 @@
     }
 
     [Fact]
+    public void ScriptletEventReachesEveryAttachedHandler()
+    {
+      AxScriptlet control = new AxScriptlet();
+      List<string> names = new List<string>();
+      control.onscriptletevent += (s, e) => names.Add("first:" + e.name);
+      control.onscriptletevent += (s, e) => names.Add("second:" + e.name);
+
+      new AxScriptletEventMulticaster(control).onscriptletevent("changed", null);
+
+      Assert.Equal(new[] { "first:changed", "second:changed" }, names);
+    }
+
+    [Fact]
+    public void ScriptletEventWithNoHandlerOrNullPayloadDoesNotThrow()
+    {
+      AxScriptlet control = new AxScriptlet();
+      AxScriptletEventMulticaster sink = new AxScriptletEventMulticaster(control);
+      // Nothing attached yet: raising must simply do nothing.
+      sink.onscriptletevent("ignored", null);
+
+      DWebBridgeEvents_onscriptleteventEvent args = null;
+      control.onscriptletevent += (s, e) => args = e;
+      sink.onscriptletevent(null, null);
+
+      // A null name and null data are passed on as they are.
+      Assert.NotNull(args);
+      Assert.Null(args.name);
+      Assert.Null(args.eventData);
+    }
+
+    [Fact]
+    public void DetachedScriptletEventHandlerIsNoLongerCalled()
+    {
+      AxScriptlet control = new AxScriptlet();
+      AxScriptletEventMulticaster sink = new AxScriptletEventMulticaster(control);
+      control.onscriptletevent += CountScriptletEvent;
+      sink.onscriptletevent("first", null);
+      control.onscriptletevent -= CountScriptletEvent;
+      sink.onscriptletevent("second", null);
+
+      Assert.Equal(1, scriptletEventCalls);
+    }
+
+    [Fact]
     public void EachControlEventRaisesItsOwnEventAndReturnsTheHandlersAnswer()
     {
       AxScriptlet control = new AxScriptlet();
@@ -38,6 +89,13 @@
       Assert.False(sink.onclick());
       Assert.False(sink.ondblclick());
       Assert.False(sink.onkeypress());
+      // The void events must tolerate having no handler as well, and must not be replayed later.
+      sink.onreadystatechange();
+      sink.onkeydown();
+      sink.onkeyup();
+      sink.onmousedown();
+      sink.onmousemove();
+      sink.onmouseup();
       // Each handler answers true only when the sender is the control, so a true result shows both
       // that it ran and what it received.
       control.onclick += (s, e) => s == control;
@@ -62,6 +120,23 @@
       sink.onmouseup();
       // Distinct names in call order show that each sink method raised its own event, once.
       Assert.Equal(new[] { "onreadystatechange", "onkeydown", "onkeyup", "onmousedown", "onmousemove", "onmouseup" }, raised);
+    }
+
+    [Fact]
+    public void BoolEventsPassOnAHandlerThatAnswersFalse()
+    {
+      AxScriptlet control = new AxScriptlet();
+      AxScriptletEventMulticaster sink = new AxScriptletEventMulticaster(control);
+      List<string> raised = new List<string>();
+      // The handlers run but answer false, so a true result would mean the answer was not passed on.
+      control.onclick += (s, e) => { raised.Add("onclick"); return false; };
+      control.ondblclick += (s, e) => { raised.Add("ondblclick"); return false; };
+      control.onkeypress += (s, e) => { raised.Add("onkeypress"); return false; };
+      Assert.False(sink.onclick());
+      Assert.False(sink.ondblclick());
+      Assert.False(sink.onkeypress());
+      // The recorded names show the false answers came from the handlers, not the no-handler default.
+      Assert.Equal(new[] { "onclick", "ondblclick", "onkeypress" }, raised);
     }
     #endregion
 
